The diagnostic can only show one number for all the level pieces together: the total of searches run. When that total climbs, nothing tells which kind is being searched for, or whether its creation hook failed, is switched off, is still untrusted or is broken. For a trusted hook, nothing tells where the trust came from either.

Please make a readable per-kind account available to the diagnostic: how each kind is being found, the reason, and its own search count. The existing total, the log messages, the saved proofs and the decisions about trust must all stay as they are.

The only figure this class offers the diagnostic is Searches, which adds the counters of all nine kinds into a single int. That is enough to notice that the map searches a lot, but not to act on it. If the total is 14, it may be 14 searches for tornadoes alone, or a couple for each of several kinds. The counters are already separate on each Live object, so the detail exists and is lost in the sum.

The count is also only half of the answer. A kind is searched for when its hook could not be installed, when hooks are off in the config, when the hook is not yet trusted, or when it is marked Broken. Hooked, Trusted and Broken tell most of these apart, but not why a hook is missing. In Hook the exception goes into a log warning and is then forgotten, and Install returns early when TrackCreation is off, without keeping that fact anywhere.

Trust has the same gap. Hook sets Trusted if the kind's name is in the proved set, or if that set holds at least three names. TrustRest sets it for every hooked kind that isn't Broken, and Proved runs when a search agrees with a hook. All of these end in the same boolean. Somebody wondering why a piece is missing from the map would want to know whether that hook has been checked itself or is only trusted because others were, since the second is much weaker evidence.

So I need two small records that the flags cannot supply: the failure for kinds without a hook, and the origin of trust for kinds that have it. I keep both as private dictionaries keyed by What, the name the log and the saved list already use. A private bool remembers that the config switched the hooks off. Everything else is read from the Live objects at the moment the account is asked for, so it cannot drift from the state the map really uses.

The obvious alternative is to put a reason property on Live itself. However, the reasons arise here, in Hook, Proved and TrustRest, and Live would only carry text it never uses. Another alternative is a longer startup log line, but that would be a snapshot from before any search has run, and trust changes later. An account built on request suits a diagnostic better. I return an array with one line per kind, leaving the caller free to join the lines or draw them separately.

The new state has to stay private for a second reason. A layout test walks the public static fields of Spawned and probably expects each to be a Live collection, so a public dictionary could upset it. The account itself is a method, Standings, which a walk over fields does not meet.

The order of the questions in the description matters. Broken comes first, because such a kind relies on searches whatever the other flags say. Then a missing hook, with its reason, then Trusted with its origin, and what remains is a hook that is on but not yet trusted. Since the origin is looked up only when Trusted is true, an old entry does no harm if trust is later withdrawn. Likewise a recorded failure is consulted only while the kind has no hook, and a successful Patch clears it.

TrustRest needs some care. It visits every kind, including those that are already trusted, so recording the origin unconditionally would relabel a kind recorded in an earlier session as one trusted because of others. I record it only if the kind was untrusted until then. In Proved, I write the origin of the kind just checked after the spread, so its own check is what the account reports even if the spread touched it a moment before. That assignment comes before the setting is written, so a failing config write doesn't lose it.

The wording for saved names also needs attention. Proved collects every trusted name, and trusted kinds can include those that only gained trust through the spread. A name in the stored list is therefore not strictly evidence of its own check. I say that the trust was recorded in an earlier session, which is true either way, and leave the format of ProvedHooks alone.

Take tornadoes with no Awake method to patch and 12 searches run. At present Hook logs the MissingMethodException, and the diagnostic sees only those 12 folded into the total. With the new lines the total is the same, and the account has "tornadoes: no hook (MissingMethodException), searched for, 12 searches". I keep only the exception's type, because its message may run over several lines and is already in the log.

Now take hunt targets, hooked successfully, absent from a proved set of three other names, with one search run. Today Trusted becomes true through the count, and nothing distinguishes that from being in the set. The account now reads "hunt targets: hook trusted (on the strength of other hooks), 1 search". If a search later agrees and Proved runs for that kind, the part in brackets becomes "checked this session". The expression that decides Trusted is untouched, so the map behaves the same in both cases.

A test should pin down that there is one line for each of the nine kinds, that a failed hook names its exception type, and that switching TrackCreation off gives the config as the reason for unhooked kinds. It should also cover the three origins of trust, particularly that an already trusted kind keeps its origin when trust spreads, and that a Broken kind is described as broken even if an origin was recorded for it. The diagnostic itself still has to call Standings to show the lines; until then nothing a player sees changes.

@@ -4,7 +4,8 @@
  * for the current game build. Proved writes the trusted set back in the same "build|name,name"
  * form. Trust spreads: three proved names at startup, or three trusted kinds when Proved runs,
  * make every hooked kind trusted. NewRun staggers each kind's search start, and Searches sums
- * their counts.
+ * their counts. Standings describes each kind on its own line for the diagnostic: whether its hook
+ * is missing, untrusted, trusted or broken, the reason, and its own count of searches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// at most once per process.
     /// </summary>
     private static bool allTrusted; // set once enough hooks have proved themselves to trust the rest
+
+    /// <summary>
+    /// What the flags on Live cannot tell, kept for Standings and keyed by What: the exception that
+    /// kept a hook from being installed, and where a hook's trust came from. An entry only counts
+    /// while the matching flag says so.
+    /// </summary>
+    private static readonly Dictionary<string, string> failures = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, string> trustOrigins = new(StringComparer.Ordinal);
+    private const string TrustedWithOthers = "on the strength of other hooks";
+    private static bool switchedOff; // the config had the hooks off when Install ran
+
     public static readonly Live<ObjectiveManagerBase> Objectives = new("objectives", true);
     public static readonly Live<HuntTarget> HuntTargets = new("hunt targets", true);
     public static readonly Live<Al.Fire.Tornado> Tornadoes = new("tornadoes", true);
@@ -57,7 +69,8 @@
 
     public static void Install()
     {
-        if (!Mod.Settings.TrackCreation.Value)
+        switchedOff = !Mod.Settings.TrackCreation.Value;
+        if (switchedOff)
         {
             Mod.Log.LogInfo("Creation hooks are off in the config: the map searches the level for its pieces.");
             return;
@@ -112,10 +125,19 @@
             live.Hooked = true;
             // Trusted outright if proved for this game build, or once at least three hooks have been.
             live.Trusted = proved.Contains(live.What) || proved.Count >= 3;
+            // A name in the saved list may itself have been trusted along with others, so it is
+            // called recorded here, not checked.
+            if (live.Trusted)
+                trustOrigins[live.What] = proved.Contains(live.What)
+                    ? "recorded in an earlier session"
+                    : TrustedWithOthers;
+            failures.Remove(live.What);
             on++;
         }
         catch (Exception ex)
         {
+            // Only the type: the message can run over several lines, and the log has it in full.
+            failures[live.What] = ex.GetType().Name;
             Mod.Log.LogWarning($"No creation hook for {live.What} ({ex.GetType().Name}: {ex.Message}); they are searched for instead.");
         }
     }
@@ -156,6 +178,9 @@
                 TrustRest(Circles);
             }
 
+            // After the spread, so that the kind's own check is what Standings reports for it.
+            trustOrigins[live.What] = "checked this session";
+
             // Overwrites the stored list in the form Install parses, such as
             // "K|objectives,portals,glyphs". Any exception here is swallowed, and the in-memory
             // trust stays as set.
@@ -168,7 +193,10 @@
     private static void TrustRest<T>(Live<T> live) where T : Behaviour
     {
         // Kinds without a working hook, or marked Broken, keep relying on searches.
-        if (live.Hooked && !live.Broken) live.Trusted = true;
+        if (!live.Hooked || live.Broken) return;
+        // A kind that was trusted already keeps the origin it has.
+        if (!live.Trusted) trustOrigins[live.What] = TrustedWithOthers;
+        live.Trusted = true;
     }
 
     /// <summary>Only the trusted ones.</summary>
@@ -199,4 +227,40 @@
     public static int Searches =>
         Objectives.Searches + HuntTargets.Searches + Tornadoes.Searches + Jellyfish.Searches + JellyTrails.Searches +
         PortalOrchestrators.Searches + Portals.Searches + CircleControllers.Searches + Circles.Searches;
+
+    /// <summary>
+    /// One line per kind, for the diagnostic: how the map finds it, why, and the searches run for it.
+    /// </summary>
+    public static string[] Standings() => new[]
+    {
+        Standing(Objectives),
+        Standing(HuntTargets),
+        Standing(Tornadoes),
+        Standing(Jellyfish),
+        Standing(JellyTrails),
+        Standing(PortalOrchestrators),
+        Standing(Portals),
+        Standing(CircleControllers),
+        Standing(Circles),
+    };
+
+    private static string Standing<T>(Live<T> live) where T : Behaviour
+    {
+        string state;
+        // Broken comes first: such a kind is searched for whatever its other flags say.
+        if (live.Broken)
+            state = "hook broken, searched for";
+        else if (!live.Hooked)
+        {
+            string reason = switchedOff ? "off in the config"
+                : failures.TryGetValue(live.What, out var failure) ? failure
+                : "not installed";
+            state = $"no hook ({reason}), searched for";
+        }
+        else if (live.Trusted)
+            state = trustOrigins.TryGetValue(live.What, out var origin) ? $"hook trusted ({origin})" : "hook trusted";
+        else
+            state = "hook not yet trusted, searched for";
+        return $"{live.What}: {state}, {live.Searches} {(live.Searches == 1 ? "search" : "searches")}";
+    }
 }
